The world ranking screen always treats one row as "mine". If my uid matches none of the returned entries, row 0 still gets the highlighted background and the nickname-change button. This happens, for example, when fewer than six players are ranked and I am not one of them. Through that button I can then open the nickname dialog, and after saving, my nickname is written over the top player's name in that row.

When I am not in the list, no row should be highlighted, no nickname button should appear, and a later nickname save should leave the rows alone. Both list sizes should follow the same rule.

Today `SetInfo` decides which row is mine in two almost identical blocks, one for five or fewer entries and one for six or more. Both start with `myRankPos = 0` and then walk the rows, comparing `NewEvent.GetInstance().uid` with each entry's `duid`. A match overwrites `myRankPos`, so the last match wins. If nothing matches, the value stays 0. The loop that follows treats row 0 as mine. It gives row 0 `bg_ranking_list01`, wires `OnSelectBtnChangeNick` to `btnChangeNick[0]`, moves that button next to the name and activates it.

The initial value is the cause. Zero does two jobs: it is a real row index, and it is the "not found" answer. The code cannot tell the two apart. In the short-list branch this really happens. When the server returns, say, three entries and the player has no score yet, none of them carries the player's uid.

Here is an example. The uid is "abc" and the three `duid` values are "x", "y" and "z". Today `myRankPos` ends at 0. Row 0 shows the highlighted background and the change-nick button, and rows 1 and 2 show `bg_ranking_list02`. Tapping the button calls `inputNick.Open()`. Once the nick is saved, the nickname dialog calls `worldRankingPanel.SetOneselfName()`. That method writes `PlayerPrefs.GetString("UsingPlayerNick")` into `lblPlayerName[myRankPos]`, so the first-ranked stranger is shown under my nickname. After the change, the same input leaves `myRankPos` at -1. All three rows get `bg_ranking_list02`, no change-nick button is active, and `SetOneselfName` returns without touching any label.

I want -1 to mean "none of the shown rows is mine". It cannot collide with an index, and callers can test it with a plain `< 0`. I could add a separate boolean next to `myRankPos`. That would leave two fields that can disagree, though, and `myRankPos` is public and already read as the row to update. A sentinel keeps it to a single value.

The mark-my-row logic sits in both branches, so I am pulling it into one private method, `MarkMyRow(int count)`. It resets `myRankPos` to -1, runs the uid scan over `count` rows (last match still wins), and then sets every row to either the highlighted or the normal state. The short branch calls it with `count` and the long branch with 6, the same bounds their loops use today. With one method, the new rule cannot be applied in one branch and forgotten in the other. That matters because the two copies have already drifted slightly: they set things in a different order and space the `Vector3` arguments differently. Apart from the missing "mine" case, the resulting state is the same for every row. The background sprite, the remove-then-add listener wiring, the button position and the button's active flag all come out as before, and `bgPlayer[i]` is still activated for every row up to `count`.

Three places position the change-nick button identically: the two branches and `SetOneselfName`. Each reads the button's current y and z, logs the label's `relativeSize.x`, and places the button at `nick_x + relativeSize.x * 30f + 10f`. Since the highlight path is being unified anyway, I am moving that computation into `PlaceChangeNickBtn(int pos)`, which `MarkMyRow` and `SetOneselfName` both call. The button then stays beside my name by the same rule whether the row was just loaded or just renamed. The debug log line moves into the method as it is.

`SetOneselfName` gets an early return when `myRankPos < 0`. Without it, the -1 sentinel would turn the current wrong-row overwrite into an out-of-range exception on `lblPlayerName[-1]`. The nickname dialog calls this method after a save, and it should quietly do nothing when there is no row of mine. The old comment saying `myRankPos` must already be set by `SetInfo` now says what -1 means.

`ClearRows` also gets `myRankPos = -1` after it hides every row and every nickname button. Once the rows are cleared, no row on screen is mine. `SetInfo` calls `ClearRows` before it parses anything. If `result` is not "1", the rows stay blank, and the old `myRankPos` from an earlier load would otherwise still point at a hidden row, which `SetOneselfName` would then fill in. An empty `rank` array ends at -1 through the same path, and no row is shown. The comment in the short branch that says zero entries leave `myRankPos` at 0 becomes false, so I am changing it to -1. The comment on the public field gets a line about the sentinel as well.

I am leaving the long branch's handling of entry 5 alone. Its comment says rows 1 to 5 are fixed and entry 5 is treated as the user's own rank. In that case the server probably puts the player's entry in the sixth slot, so a match is still expected there and the outcome does not change. If the sixth entry's `duid` does not match after all, the branch now highlights nothing instead of row 0. The same rule holding for both list sizes is the point of the task. `lblRank456[2]` still shows entry 5's rank, because that label is about the sixth row and not about which row is highlighted.

Other edge cases behave the same as before. A uid that appears twice still resolves to the last match, because the scan is the same loop. `OnSelectBtnPlayer` never reads `myRankPos`; it matches the tapped row by panel name, so previews keep working for every row, mine or not. `SetInfo` still always hides `netLoadingPanel` at the end.

For callers, the one visible difference is the value of `myRankPos` when no row is mine: -1 now, and before it was 0 or, when `result` was not "1", whatever an earlier load had left. The screen also looks different in that case: no highlight and no nickname button. When the uid does match, for instance at entry 1 of a six-entry list, `myRankPos` is still 1, that row gets the highlight, and the clip range and position values are untouched. The scene-building setup in the tests assigns the same public lists and panels as before and needs no change.

A test should pin down the no-match case in both branches. One test feeds three entries with foreign `duid` values and asserts that `myRankPos` is -1, that every `btnChangeNick` is inactive and that every shown `bgPlayer` uses `bg_ranking_list02`. Another feeds six entries with no match and asserts the same. A third calls `SetOneselfName` while `myRankPos` is -1 and checks that every name label keeps its text. A fourth sends a result other than "1" after a successful load and confirms that `myRankPos` drops to -1. The existing match cases should keep passing as they are.

@@ -22,6 +22,7 @@
 	
 	public UIPanel WorldRankingUI;
 	
+	// -1 when my uid matches none of the shown rows; then no row is highlighted and no nick button is shown.
 	public int myRankPos; //6명 의 순위에서 내 순위의 칸에 타로카드버튼을 보여줌
 	
 	public GameObject WorldRankingUIObj;
@@ -66,21 +67,31 @@
 		for (int i = 0; i < 6; i++) {
 			LastPanel[i].SetActive(false);
 		}
+		// With every row cleared, none of them is mine until SetInfo finds my uid again.
+		myRankPos = -1;
 	}
 	
 	//닉네임을 저장한 다음에 나의 닉네임을 변경해준 후였으면 변경된 닉네임이 표시되지않으므로 원한다면 이 메서드를 사용하여 닉네임표시를 동기화시키는데 사용됨.
 	public void SetOneselfName()
 	{
-		// myRankPos must already be set by SetInfo; it indexes the six row lists.
+		// myRankPos is set by SetInfo and indexes the six row lists. At -1 I am in none of the
+		// shown rows, so there is no name of mine to update.
+		if(myRankPos < 0)
+			return;
+		
 		lblPlayerName[myRankPos].text = PlayerPrefs.GetString("UsingPlayerNick");
 		if(lblPlayerName[myRankPos].text == string.Empty)
 			lblPlayerName[myRankPos].text = "Player";
 		
-		float BtnY = btnChangeNick[myRankPos].gameObject.transform.localPosition.y;
-		float BtnZ = btnChangeNick[myRankPos].gameObject.transform.localPosition.z;
-		Debug.Log("nick's length=" + lblPlayerName[myRankPos].relativeSize.x );
-		//내 닉네임길이에 따라서 버튼의 위치를 변경해줌 (버튼은 닉네임의 sideBySide)
-		btnChangeNick[myRankPos].gameObject.transform.localPosition = new Vector3(nick_x + lblPlayerName[myRankPos].relativeSize.x * 30f + 10f, BtnY, BtnZ);
+		PlaceChangeNickBtn(myRankPos);
+	}
+	
+	//내 닉네임길이에 따라서 버튼의 위치를 변경해줌 (버튼은 닉네임의 sideBySide)
+	private void PlaceChangeNickBtn(int pos) {
+		float BtnY = btnChangeNick[pos].gameObject.transform.localPosition.y;
+		float BtnZ = btnChangeNick[pos].gameObject.transform.localPosition.z;
+		Debug.Log("nick's length=" + lblPlayerName[pos].relativeSize.x );
+		btnChangeNick[pos].gameObject.transform.localPosition = new Vector3(nick_x + lblPlayerName[pos].relativeSize.x * 30f + 10f, BtnY, BtnZ);
 	}
 	
 	//받아온 데이터를 UI에 반영
@@ -97,7 +108,7 @@
 			JsonData resultData = jd["data"];
 			rankjd = resultData["rank"];
 			// With five or fewer entries only count rows are filled; the rest stay as ClearRows left
-			// them, empty and hidden. Zero entries leaves myRankPos at 0 and shows no row.
+			// them, empty and hidden. Zero entries leaves myRankPos at -1 and shows no row.
 			if(rankjd.Count <= 5) {
 				int count = rankjd.Count;
 				for(int i = 0; i < count; i++)
@@ -129,36 +140,7 @@
 					lblPlayerScore[i].text = UIManager.GetCommaScore(tmpScore);
 				}
 				//내 순위선정(전체 딕셔너리를 훑으며 UID의 유무에 따라 결정함)
-				myRankPos = 0;
-				for(int i = 0; i < count; i++) {
-					// When the uid occurs more than once, the last match wins.
-					if(NewEvent.GetInstance().uid == rankjd[i]["duid"].ToString()) {
-						myRankPos = i;
-					}
-				}
-				
-				for(int i = 0; i < count; i++) {
-					if(i == myRankPos) {
-						btnChangeNick[i].gameObject.SetActive(true);
-						
-						//이벤트리스트네 new로 인해 불필요한 추가가 되는것을 방지하기 위해 한번 연결을 끊어주고 연결 다시함.
-						UIEventListener.Get(btnChangeNick[i].gameObject).onClick -= OnSelectBtnChangeNick;
-						UIEventListener.Get(btnChangeNick[i].gameObject).onClick += OnSelectBtnChangeNick;
-						
-						bgPlayer[i].spriteName = "bg_ranking_list01";
-						
-						float BtnY = btnChangeNick[i].gameObject.transform.localPosition.y;
-						float BtnZ = btnChangeNick[i].gameObject.transform.localPosition.z;
-						Debug.Log("nick's length=" + lblPlayerName[i].relativeSize.x );
-						//내 닉네임길이에 따라서 버튼의 위치를 변경해줌 (버튼은 닉네임의 sideBySide)
-						btnChangeNick[i].gameObject.transform.localPosition = new Vector3(nick_x + lblPlayerName[i].relativeSize.x * 30f + 10f, BtnY, BtnZ);
-					}
-					else {
-						bgPlayer[i].spriteName = "bg_ranking_list02";
-						btnChangeNick[i].gameObject.SetActive(false);
-					}
-					bgPlayer[i].gameObject.SetActive(true);
-				}
+				MarkMyRow(count);
 				//이미지 버튼 할당
 				for(int i = 0; i < count; i++) {
 					string rideId = rankjd[i]["ridid"].ToString();
@@ -235,33 +217,7 @@
 					lblPlayerScore[i].text = UIManager.GetCommaScore(tmpScore);
 				}
 				//내 순위선정
-				myRankPos = 0;
-				for(int i = 0; i < 6; i++) {
-					if(NewEvent.GetInstance().uid == rankjd[i]["duid"].ToString()) {
-						myRankPos = i;
-					}
-				}
-				
-				for(int i = 0; i < 6; i++) {
-					if(i == myRankPos) {
-						bgPlayer[i].spriteName = "bg_ranking_list01";
-						float BtnY = btnChangeNick[i].gameObject.transform.localPosition.y;
-						float BtnZ = btnChangeNick[i].gameObject.transform.localPosition.z;
-						//이벤트리스트네 new로 인해 불필요한 추가가 되는것을 방지하기 위해 한번 연결을 끊어주고 연결 다시함.
-						UIEventListener.Get(btnChangeNick[i].gameObject).onClick -= OnSelectBtnChangeNick;
-						UIEventListener.Get(btnChangeNick[i].gameObject).onClick += OnSelectBtnChangeNick;
-						
-						Debug.Log("nick's length=" + lblPlayerName[i].relativeSize.x );
-						//내 닉네임길이에 따라서 버튼의 위치를 변경해줌 (버튼은 닉네임의 sideBySide)
-						btnChangeNick[i].gameObject.transform.localPosition = new Vector3(nick_x + lblPlayerName[i].relativeSize.x * 30f + 10f,BtnY, BtnZ);
-						btnChangeNick[i].gameObject.SetActive(true);
-					}
-					else {
-						bgPlayer[i].spriteName = "bg_ranking_list02";
-						btnChangeNick[i].gameObject.SetActive(false);
-					}
-					bgPlayer[i].gameObject.SetActive(true);
-				}
+				MarkMyRow(6);
 				//이미지 버튼 할당
 				for(int i = 0; i < 6; i++) {
 					string rideId = rankjd[i]["ridid"].ToString();
@@ -306,6 +262,35 @@
 		netLoadingPanel.SetActive(false);
 	}
 	
+	//내 순위 칸 표시: the first count rows are scanned for my uid, and the last match wins.
+	//Without a match myRankPos stays -1, every row keeps the normal background and no nick button is shown.
+	private void MarkMyRow(int count) {
+		myRankPos = -1;
+		for(int i = 0; i < count; i++) {
+			if(NewEvent.GetInstance().uid == rankjd[i]["duid"].ToString()) {
+				myRankPos = i;
+			}
+		}
+		
+		for(int i = 0; i < count; i++) {
+			if(i == myRankPos) {
+				bgPlayer[i].spriteName = "bg_ranking_list01";
+				
+				//이벤트리스트네 new로 인해 불필요한 추가가 되는것을 방지하기 위해 한번 연결을 끊어주고 연결 다시함.
+				UIEventListener.Get(btnChangeNick[i].gameObject).onClick -= OnSelectBtnChangeNick;
+				UIEventListener.Get(btnChangeNick[i].gameObject).onClick += OnSelectBtnChangeNick;
+				
+				PlaceChangeNickBtn(i);
+				btnChangeNick[i].gameObject.SetActive(true);
+			}
+			else {
+				bgPlayer[i].spriteName = "bg_ranking_list02";
+				btnChangeNick[i].gameObject.SetActive(false);
+			}
+			bgPlayer[i].gameObject.SetActive(true);
+		}
+	}
+	
 	//버튼 선택될 때마다
 	private void OnSelectBtnPlayer(GameObject go) {
 		// The tapped button must sit exactly two levels below its row panel, which is the object
